On the fingerprint attendance page, an employee outside every accepted area only gets a flat "outside the attendance location" alert with raw coordinates. Nothing says how far off they are or where the nearest area is. The map also shows only some areas, because drawing stops at the first one that contains the user. Every configured area should always be drawn, and the one the user is in should stand out. When the user is outside all areas, the alert should give the distance to the nearest one and the map should show the way to it.

IsUserLocationValid deserializes Settings.FPGeoLocation into GeoLocationModel entries. For each entry it builds a Polygon from Position1 through Position9, adds it to fpMap.MapElements, and tests the user's fix with IsPointInPolygon. The test sits inside the drawing loop and ends with a break. As soon as one area contains the user, the remaining areas are never added to the map. The comment above that test says so. So how much of the geofence an employee sees depends on the order of the areas in the setting, which is an odd thing to depend on.

When no area contains the fix, the else branch clears IsBusy and shows "Anda berada diluar lokasi absensi yang ditetapkan." with latitude, longitude and altitude. It then centres the map on the user with a 0.1 mile radius. If the nearest area is a few hundred metres away, that view may not show any polygon at all. The user learns they are wrong but not by how much or in which direction. For an attendance app, the answer the user needs is "walk 150 metres that way".

The first part of the fix is to let the loop run over every area. Instead of breaking, the containing test sets isInPolygon and continues. The containing polygon also gets a green outline so the user sees which area accepted them. The existing red outline and fill stay for the others. Drawing every area changes nothing about the result: isInPolygon ends true exactly when at least one area contains the fix, as before.

The second part is a distance measure. IsPointInPolygon only answers inside or outside, so I need a distance from a point to a polygon boundary. I add a public static DistanceToPolygonBoundary next to it. It takes the same List<Position> and Location arguments and walks the edges with the same i/j pairing, so the closing edge is included. It returns the shortest distance in metres and gives back the closest boundary Position through an out parameter. Making it public and static matches IsPointInPolygon, which the rules tests already call directly, so the new helper can be pinned the same way.

For the geometry, I could compute a great-circle distance to each vertex using Xamarin.Essentials' Location.CalculateDistance. That measures only vertex distances, though. A user standing beside the middle of a long edge would be told the distance to a corner, which can be far off. Attendance areas are small, so a local flat projection is accurate enough and handles edges properly. Each vertex becomes x and y metres relative to the user. The x scale is MetersPerDegree times the cosine of the user's latitude, and the y scale is MetersPerDegree. MetersPerDegree is a new constant of 111320. The closest point on each edge comes from the usual projection parameter t, clamped to [0, 1]. A zero-length edge, such as a repeated closing vertex among the nine positions, would divide by zero. In that case t is set to 0 and the edge's start vertex is used.

Take a square area with corners at latitude/longitude 0 and 0.001 and a user at latitude 0.0005, longitude 0.002. Today IsPointInPolygon returns false: the edge at longitude 0.001 gives 0.002 < 0.001, which is false, and the edge at longitude 0 is false too. The user gets only the plain alert. With the new lines, the nearest boundary point is (0.0005, 0.001). The distance is 0.001 × 111320 × cos(0.0005°), about 111.32 metres. The alert gains "Lokasi absensi terdekat berjarak sekitar 111 meter dari posisi Anda." This is a good case for a test of DistanceToPolygonBoundary, asserting both the distance within a small tolerance and the out position.

In the loop, every area that does not contain the fix feeds DistanceToPolygonBoundary. I track the smallest nearestDistance, its nearestPosition, and the polygon it belongs to in nearestPolygon. nearestDistance starts at double.MaxValue. The helper also returns double.MaxValue for a polygon with fewer than two vertices, so a degenerate area can never win. I compute geopath once per polygon and pass it to both tests.

After the loop, if the user is in no area and a nearest polygon exists, its outline turns orange. That makes it stand out among the red ones. If the user is inside an area, this step is skipped, so distances measured before the containing area was found do nothing.

In the else branch, the alert text starts with exactly the current message. The distance sentence is appended only when nearestDistance is below double.MaxValue. That happens only if there was at least one area. When Settings.FPGeoLocation is "[]", the loop never runs and the user sees today's text. I leave the deserialization as it is. A missing setting still fails the way it does now, through the general exception path, because changing that is not part of this task.

The distance is formatted by a small FormatDistance helper. Below 1000 metres it prints whole metres, so 152.6 gives "153 meter". Above that it prints kilometres with at most two decimals, so 2340 gives "2.34 km". The decimal separator follows the device culture, which on Indonesian phones is a comma. That fits the rest of the user-facing text.

The map framing changes only when there is a nearest area. A Polyline from the user's position to nearestPosition is added to fpMap.MapElements, in the same orange as the highlighted area, as a guide. The map is then centred halfway between the two points. The radius is half the distance times 1.5, so both ends fit with some margin, and it never drops below Distance.FromMiles(0.1).Meters. A user a few metres outside still gets the familiar close view. With no areas, the original MoveToRegion call around the user remains. The guide line needs no cleanup, because fpMap.MapElements.Clear() already runs before the areas are drawn in each check. The next check that reaches the drawing step starts from an empty map.

The order of events in the else branch stays the same: IsBusy is cleared, the alert is awaited, then the map moves and the method returns false. The success branch is untouched. It still centres on the user and sets isInArea. AuthButton_Clicked sees the same true/false result as before, so the fingerprint prompt and check-in flow do not change.

Polyline here resolves to Xamarin.Forms.Maps.Polyline, since the file imports Xamarin.Forms.Maps and not Xamarin.Forms.Shapes. It is the same situation as the existing unqualified Polygon, so no new import is needed. Math comes from System, which is already imported.

Some comments also need updating. The class header and the summary of IsUserLocationValid should mention that all areas are drawn and that the distance is reported. The comment about the loop stopping at the first containing area becomes false and is replaced. Existing tests of IsPointInPolygon keep working unchanged. Besides the square example, a useful new test is a point beside the middle of a long edge, where the returned distance must be the perpendicular one and not the distance to a corner.

@@ -1,7 +1,9 @@
 /*
  * Runs a fingerprint attendance check each time the page appears. It reads the device's GPS
- * position and rejects mock locations, then draws the accepted areas stored in settings as map
- * polygons and tests whether the user stands inside one. Only then does it prompt for fingerprint
+ * position and rejects mock locations, then draws every accepted area stored in settings as a map
+ * polygon and tests whether the user stands inside one, outlining the containing area. When the
+ * user is outside every area, the alert states the distance to the closest area edge and the map
+ * shows the way there. Only for a user inside an area does it prompt for fingerprint
  * or device-lock authentication. After success it runs the view model's check-in and navigates
  * back. IsUserLocationValid stores the fix in the userLocation field, which AuthButton_Clicked
  * later reads for its messages.
@@ -32,6 +34,10 @@
 		FingerDetailPageViewModel model;
 		Location userLocation;
 
+		// Approximate length of one degree of latitude, and of longitude at the equator, used to
+		// turn small coordinate differences into meters.
+		const double MetersPerDegree = 111320;
+
 		public FingerDetailPage()
 		{
 			InitializeComponent();
@@ -141,7 +147,9 @@
 
 		/// <summary>
 		/// Returns true only for a non-mock fix that lies inside one of the accepted polygons;
-		/// failure paths reset IsBusy and return false, most after an alert.
+		/// failure paths reset IsBusy and return false, most after an alert. All areas are always
+		/// drawn; when none contains the fix, the alert adds the distance to the nearest area edge
+		/// (if any area exists) and the map frames the user together with that edge.
 		/// </summary>
 		async Task<bool> IsUserLocationValid()
 		{
@@ -171,6 +179,12 @@
 
 							var isInPolygon = false;
 
+							// Closest boundary of the areas the user is outside of, used to guide the
+							// user when no area contains the current position.
+							var nearestDistance = double.MaxValue;
+							var nearestPosition = new Position(userLocation.Latitude, userLocation.Longitude);
+							Polygon nearestPolygon = null;
+
 							// FPGeoLocation holds a JSON array of areas, each supplying nine
 							// positions that form one polygon.
 							var acceptedLocation = JsonConvert.DeserializeObject<IEnumerable<GeoLocationModel>>(Settings.FPGeoLocation);
@@ -200,13 +214,35 @@
 
 								fpMap.MapElements.Add(polygon);
 
-								// The loop stops at the first containing area, so areas after it
-								// are not drawn.
-								if (IsPointInPolygon(polygon.Geopath.ToList(), userLocation)) { isInPolygon = true; break; }
+								// Every area is drawn; finding a containing area does not stop the
+								// loop, so the map always shows all accepted locations.
+								var geopath = polygon.Geopath.ToList();
+								if (IsPointInPolygon(geopath, userLocation))
+								{
+									// The area holding the user is outlined in green.
+									polygon.StrokeColor = Color.FromHex("#8800AA00");
+									isInPolygon = true;
+									continue;
+								}
+
+								var distance = DistanceToPolygonBoundary(geopath, userLocation, out var closest);
+								if (distance < nearestDistance)
+								{
+									nearestDistance = distance;
+									nearestPosition = closest;
+									nearestPolygon = polygon;
+								}
 
 
 							}
 
+
+							// The closest area gets its own outline so it stands out among the others
+							// when the user is outside every area.
+							if (!isInPolygon && nearestPolygon != null)
+							{
+								nearestPolygon.StrokeColor = Color.FromHex("#88FF8C00");
+							}
 
 							if (isInPolygon)
 							{
@@ -216,8 +252,38 @@
 							else
 							{
 								model.IsBusy = false;
-								await this.DisplayAlert("Error", $"Anda berada diluar lokasi absensi yang ditetapkan.\n\nLokasi Anda: Latitude: {userLocation.Latitude}, Longitude: {userLocation.Longitude}, Altitude: {userLocation.Altitude}", "OK");
-								fpMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(userLocation.Latitude, userLocation.Longitude), Distance.FromMiles(0.1)));
+								var message = $"Anda berada diluar lokasi absensi yang ditetapkan.\n\nLokasi Anda: Latitude: {userLocation.Latitude}, Longitude: {userLocation.Longitude}, Altitude: {userLocation.Altitude}";
+								if (nearestDistance < double.MaxValue)
+								{
+									message += $"\n\nLokasi absensi terdekat berjarak sekitar {FormatDistance(nearestDistance)} dari posisi Anda.";
+								}
+								await this.DisplayAlert("Error", message, "OK");
+
+								if (nearestDistance < double.MaxValue)
+								{
+									// A guide line from the user to the closest area edge shows which
+									// way to go.
+									var guide = new Polyline
+									{
+										StrokeWidth = 5f,
+										StrokeColor = Color.FromHex("#88FF8C00"),
+									};
+									guide.Geopath.Add(new Position(userLocation.Latitude, userLocation.Longitude));
+									guide.Geopath.Add(nearestPosition);
+									fpMap.MapElements.Add(guide);
+
+									// Frame both ends of the guide; the radius never goes below the
+									// usual 0.1 mile view.
+									var center = new Position(
+										(userLocation.Latitude + nearestPosition.Latitude) / 2,
+										(userLocation.Longitude + nearestPosition.Longitude) / 2);
+									var radius = Math.Max(nearestDistance / 2 * 1.5, Distance.FromMiles(0.1).Meters);
+									fpMap.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromMeters(radius)));
+								}
+								else
+								{
+									fpMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(userLocation.Latitude, userLocation.Longitude), Distance.FromMiles(0.1)));
+								}
 								return isInArea;
 							}
 						}
@@ -300,5 +366,72 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Shortest distance in meters from the point to the polygon's boundary, with the closest
+		/// boundary position returned in nearest. Coordinates are projected onto a flat plane
+		/// centered on the point, which is accurate enough for attendance areas of a few hundred
+		/// meters. Example: for a square with corners at latitude/longitude 0 and 0.001 and the
+		/// point (0.0005, 0.002), nearest is (0.0005, 0.001), about 111 meters away. Returns
+		/// double.MaxValue, with nearest at the point itself, for fewer than two vertices.
+		/// </summary>
+		public static double DistanceToPolygonBoundary(List<Position> poly, Location point, out Position nearest)
+		{
+			nearest = new Position(point.Latitude, point.Longitude);
+			var best = double.MaxValue;
+			if (poly == null || poly.Count < 2)
+			{
+				return best;
+			}
+
+			var lonScale = MetersPerDegree * Math.Cos(point.Latitude * Math.PI / 180.0);
+
+			// Same edge walk as IsPointInPolygon, so the closing edge is measured too.
+			for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+			{
+				// Edge from poly[j] to poly[i] in meters relative to the point.
+				var ax = (poly[j].Longitude - point.Longitude) * lonScale;
+				var ay = (poly[j].Latitude - point.Latitude) * MetersPerDegree;
+				var bx = (poly[i].Longitude - point.Longitude) * lonScale;
+				var by = (poly[i].Latitude - point.Latitude) * MetersPerDegree;
+
+				var dx = bx - ax;
+				var dy = by - ay;
+				var lengthSquared = dx * dx + dy * dy;
+
+				// t is the fraction along the edge where the point projects, clamped so the
+				// closest position stays on the edge. A zero-length edge (repeated vertex) uses
+				// its start.
+				var t = lengthSquared > 0 ? -(ax * dx + ay * dy) / lengthSquared : 0;
+				t = Math.Max(0, Math.Min(1, t));
+
+				var cx = ax + t * dx;
+				var cy = ay + t * dy;
+				var distance = Math.Sqrt(cx * cx + cy * cy);
+
+				if (distance < best)
+				{
+					best = distance;
+					nearest = new Position(
+						poly[j].Latitude + t * (poly[i].Latitude - poly[j].Latitude),
+						poly[j].Longitude + t * (poly[i].Longitude - poly[j].Longitude));
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Formats a distance in meters for alerts: whole meters below one kilometer, otherwise
+		/// kilometers with up to two decimals. Example: 152.6 gives "153 meter" and 2340 gives
+		/// "2.34 km" (the decimal separator follows the device culture).
+		/// </summary>
+		static string FormatDistance(double meters)
+		{
+			if (meters < 1000)
+			{
+				return $"{Math.Round(meters):0} meter";
+			}
+			return $"{meters / 1000:0.##} km";
+		}
 	}
 }
